A broken item box often pays less gold than it is set up to give. The reward is split evenly and the leftover is thrown away, and when the reward is smaller than the rolled number of coins, no gold drops at all. A box with an empty item list fails before it reaches its gold, so a gold-only box cannot be made that way. Boxes should pay their whole gold reward whenever coins are rolled, using fewer coins if necessary, and should work without any items. Item selection, drop order and pacing should stay as they are.

The drop run is one coroutine that rolls its numbers, spawns items, works out the gold split and spawns coins. The gold arithmetic sits in the middle of the spawning, and that is where the reward gets lost. One division decides what every coin is worth, the result is cut down to a whole number, and the same value is used for each coin. Nothing looks at what the cut left over.

With a reward of 10 and three coins, the present lines compute 3 and drop three coins of 3, so the player gets 9. With 100 over seven coins each coin is worth 14 and the total is 98. These losses are small, but they depend only on the coin roll, so two boxes with the same reward pay different totals for no reason a designer has chosen.

The second case is worse. When the reward is smaller than the coin count, the division gives 0, the positive check fails, and the only trace is a warning shown when debug logging is on. The field defaults land here most of the time: the reward is 1, and the count is rolled from 1 up to but not including 10. Only a roll of 1 pays anything, and each roll from 2 to 9 drops no coin.

The gold-only box fails for another reason. The item count is rolled without regard to the length of the ID array, so with an empty array and the default minimum of 2 the loop still starts. Its first step reads an element that does not exist and throws. By then dropEnd has already been set to false, and the file's header says the destroy trigger waits on that flag. The gold is never reached, and the hidden box probably stays in the scene.

Both faults come from deciding and spawning in the same pass, so I want to separate them. PlanDrops makes every roll and returns an ordered list of what the box will give. StartRandomItemDrop then walks that list, loading and spawning one entry at a time. The amounts can be read and checked in one place, with no bundle loading or waiting mixed in, and the spawning side no longer needs to know how gold is divided.

A smaller repair would be to keep the coroutine and add the leftover to the last coin. That settles 10 over three as 3, 3 and 4, but it handles the small reward badly: 2 over five coins would become four worthless coins and one carrying everything, or would need its own branch. Raising every coin to at least 1 without lowering the count would overpay instead, turning a reward of 2 into 5.

So the coin count becomes the smaller of the rolled count and the reward. After that, integer division gives a base of at least 1, and the remainder is handed out one gold at a time to the first coins. For 10 over three this gives 4, 3 and 3. For 100 over seven it gives two coins of 15 and five of 14, which is exactly 100. For 2 over five it gives two coins of 1. No two coins from the same box differ by more than 1, so the even look of the split survives.

A rolled coin count of 0 still means no gold. Someone who sets the minimum to 0 probably wants an occasional box without coins, and forcing one out would take that choice away. A reward of 0 or less also drops nothing and still reaches the same warning. Its text and its three values are kept, including the truncated quotient in first place, so the message now appears only when there is really no gold to give.

For items, an empty ID array sets the item count to 0 before the round-robin start is picked. The start roll then runs over an empty range and its result is never used, because the loop body does not run. A box with IDs keeps its count, its limit and its wrap-around through the array. I leave the contents of the array alone: an ID that the attribute map does not know would probably still fail at the prefab lookup, and that is a data mistake rather than a gap in this logic.

Order matters, because the task asks for items and pacing to stay put. The three rolls happen in the same sequence as before: item count, start index, coin count. Items come first in the plan and coins after them. Each entry still waits for its bundle, spawns at the box position plus the offset, and then pauses for a random share of regenTime. A box that used to lose its small reward takes a little longer to finish, simply because it now has coins to spawn.

A planned entry needs only two facts: whether it is gold, and a number that is either the coin's worth or the item ID. A small private struct holds both. Two parallel lists would work too, but the spawning would then need two nearly identical loops, which is the duplication I am trying to remove. The spawned objects go into a list rather than an array sized from the rolled counts, so lowering the coin count leaves no empty slots behind.

The final loop over spawned objects keeps its null check. The comment above it explains the check by slots left empty when gold is skipped, and that stops being true, so it has to say instead that the check covers a drop call that returned nothing. The header comment also gains a sentence on the plan, and rewardGold gets a note that it is the total for the box, since that is now a promise someone can rely on when tuning values.

The public fields keep their names, types and defaults. That matters because ItemSpawner sets rewardGold from outside, and ItemBoxDropPointList copies the item counts, range and regenTime onto a box. Those assignments keep working unchanged. What they will notice is the payout: boxes whose rewards do not divide evenly now give slightly more gold, and boxes with small rewards give gold where they gave none. If the economy has been balanced around the lost amounts, the reward values should be checked.

A test should fix the coin roll by setting the minimum and maximum to the same number, then compare the coin values. Useful cases are 10 over three, 2 over five, an exact split such as 9 over three, a reward of 0 and a coin count of 0. For every positive reward and count the values should add up to the reward and none should be below 1. A separate case should use an empty ID array with a positive reward, and check that the coins appear and the box is destroyed afterwards.

@@ -2,10 +2,12 @@
  * Makes a one-hit breakable box that, when destroyed, either drops a run of items and gold coins
  * or spawns a damaging object. OnDestroyState hides the renderers at once but keeps the object
  * alive; StartDestroyTrigger waits on the dropEnd flag that StartRandomItemDrop clears and sets,
- * so spawning finishes before the box is destroyed.
+ * so spawning finishes before the box is destroyed. PlanDrops rolls the whole run up front and
+ * StartRandomItemDrop then spawns it one drop at a time.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ItemBox : AttackableProp 
 {
@@ -17,6 +19,8 @@
 	public int dropItemMaxCount = 10;
 	
 	public string Gold____________________ = "______________________";
+	// Total for the whole box, shared out in full over the coins. A reward smaller than the rolled
+	// coin count lowers the number of coins.
 	public int rewardGold = 1;
 	public int minGoldCount = 1;
 	public int maxGoldCount = 10;
@@ -35,6 +39,20 @@
 
 	static readonly Vector3 dropOffset = new Vector3(0f, 0.1f, 0f);
 
+	// One entry of the drop run: value is the worth of the coin when isGold is set, and the item
+	// ID otherwise.
+	struct PlannedDrop
+	{
+		public readonly bool isGold;
+		public readonly int value;
+
+		public PlannedDrop(bool isGold, int value)
+		{
+			this.isGold = isGold;
+			this.value = value;
+		}
+	}
+
 	protected override void OnStart ()
 	{
 		base.OnStart ();
@@ -105,10 +123,10 @@
 		Destroy(gameObject);
 	}
 
-	IEnumerator StartRandomItemDrop()
-	{
-		dropEnd = false;
-
+	// Rolls everything the box will give, items first and coins after them. Nothing is loaded or
+	// spawned here.
+	List<PlannedDrop> PlanDrops()
+	{
 		// The int overload of Random.Range excludes its maximum, so with 2 and 10 the count is 2
 		// to 9.
 		int dropItemCount = UnityEngine.Random.Range(dropItemMinCount, dropItemMaxCount);
@@ -118,57 +136,81 @@
 			dropItemCount = dropItemLimitCount;
 		}
 
+		// Without item IDs this is a gold-only box.
+		if (dropItemID.Length == 0)
+		{
+			dropItemCount = 0;
+		}
+
 		// Items are taken round-robin from a random start, e.g. five IDs, start 3, four drops use
 		// indices 3, 4, 0, 1.
 		int randomInt = UnityEngine.Random.Range(0, dropItemID.Length);
 
 		int dropGoldCount = UnityEngine.Random.Range(minGoldCount, maxGoldCount);
 		
-		GameObject[] dropItems = new GameObject[dropItemCount + dropGoldCount];
-		int dropedItemCount = 0;
+		List<PlannedDrop> plan = new List<PlannedDrop>();
 		
 		for (int i = 0; i < dropItemCount; i++)
 		{
-			string prefabName = GlobalData.instance.itemAttributesMap[dropItemID[randomInt]].PrefabName;
-			yield return StartCoroutine(BundleManager.ReadyToLoadAssetBundle(prefabName));
-
-			dropItems[dropedItemCount++] = GHStage.DropItem(transform.position + dropOffset, dropItemID[randomInt], dropItemRange);
+			plan.Add(new PlannedDrop(false, dropItemID[randomInt]));
 			
 			randomInt++;
 			if (randomInt >= dropItemID.Length)
 				randomInt = 0;
-			
-			yield return new WaitForSeconds(UnityEngine.Random.value * regenTime);
 		}
 
 		if (dropGoldCount > 0)
 		{
-			// Gold is split evenly with truncation, e.g. 10 over 3 coins gives 3 each; a reward
-			// smaller than the coin count gives 0 and no coins drop.
-			int dropGold = (int)((float)rewardGold / (float)dropGoldCount);
-
-			if (dropGold > 0)
-			{
-				for (int i = 0; i < dropGoldCount; i++)
+			// Every coin is worth at least 1, e.g. a reward of 2 over 5 coins drops two coins of 1.
+			int coinCount = Mathf.Min(dropGoldCount, rewardGold);
+
+			if (coinCount > 0)
+			{
+				// The remainder goes to the first coins, e.g. 10 over 3 coins gives 4, 3, 3.
+				int baseGold = rewardGold / coinCount;
+				int extraGold = rewardGold % coinCount;
+
+				for (int i = 0; i < coinCount; i++)
 				{
-					var rewardType = DropCoin.RewardType.Box;
-
-					yield return StartCoroutine(BundleManager.ReadyToLoadAssetBundle("GiftCoin"));
-
-					dropItems[dropedItemCount++] = GHStage.DropGold(transform.position + dropOffset, dropGold, dropItemRange, rewardType);
-					yield return new WaitForSeconds(UnityEngine.Random.value * regenTime);
+					plan.Add(new PlannedDrop(true, i < extraGold ? baseGold + 1 : baseGold));
 				}
 			}
 			else
 			{
 				if (GHGlobal.ShowDebugLog)
 				{
-					Debug.LogWarning(string.Format("(dropGold > 0) != false:: {0}, {1}, {2}", dropGold, rewardGold, dropGoldCount));
+					Debug.LogWarning(string.Format("(dropGold > 0) != false:: {0}, {1}, {2}", rewardGold / dropGoldCount, rewardGold, dropGoldCount));
 				}
 			}
 		}
 
-		// Slots stay null when gold was skipped, hence the null check; each spawned drop has its
+		return plan;
+	}
+
+	IEnumerator StartRandomItemDrop()
+	{
+		dropEnd = false;
+
+		List<GameObject> dropItems = new List<GameObject>();
+
+		foreach (PlannedDrop drop in PlanDrops())
+		{
+			string prefabName = drop.isGold ? "GiftCoin" : GlobalData.instance.itemAttributesMap[drop.value].PrefabName;
+			yield return StartCoroutine(BundleManager.ReadyToLoadAssetBundle(prefabName));
+
+			if (drop.isGold)
+			{
+				dropItems.Add(GHStage.DropGold(transform.position + dropOffset, drop.value, dropItemRange, DropCoin.RewardType.Box));
+			}
+			else
+			{
+				dropItems.Add(GHStage.DropItem(transform.position + dropOffset, drop.value, dropItemRange));
+			}
+
+			yield return new WaitForSeconds(UnityEngine.Random.value * regenTime);
+		}
+
+		// The null check covers a drop call that returned nothing; each spawned drop has its
 		// NavMeshAgent turned off.
 		foreach (GameObject item in dropItems)
 		{
